A customer address tells callers only its code and contact name. Anyone who wants to print a ship-to label or show where an order is going has to query the address table again themselves, even though the query behind each address already returns the whole row. Each address should also expose its street lines, city, state, ZIP and country, trimmed the same way as the code. It should also give a ready-to-print list of address lines that skips blank parts, so every caller formats addresses the same way.

Today the CustomerAddress constructor takes the reader's current row and keeps two values: ADRSCODE as the code and CNTCPRSN as the contact name. Each is cast to string and TrimEnd'ed. Both factory queries run SELECT * against RM00102, so the reader already carries every column of the address row. The constructor keeps only those two and discards the rest. The factory closes the connection, command and reader before it returns. So once a caller holds a CustomerAddress, the rest of the row is gone and getting it back means another round trip.

That is the gap. The sample program gets the primary ship-to address and prints its code and contact name, and that is all a caller can do with the object. To show the address itself, a caller would have to open its own connection and query RM00102 again. It would also have to redo the trailing-padding trim the constructor already does for the code.

I want the object to carry the postal part of the row. That means the three street lines, city, state, ZIP and country, read in the same constructor call while the reader is still on the row. The header comment already promises that the returned objects hold no database resources. Copying more strings out of the current row keeps that promise, because nothing new holds on to the reader. The column names I read are ADDRESS1, ADDRESS2, ADDRESS3, CITY, STATE, ZIP and COUNTRY. They are probably present in RM00102, since that is where this table keeps its postal fields, and SELECT * brings them back with no change to either query. That still has to be checked against a real company database before this goes out.

Rather than repeat the cast-and-trim expression nine times, I add a small private static helper that takes the reader and a column name and returns the trimmed string. The two existing reads move onto it as well. It does exactly what the old expressions did: the same string cast and the same TrimEnd. So the code and contact name come out identical, and a DBNull still fails with InvalidCastException. I keep that failure deliberately. The constructor's doc comment describes it as the contract. Quietly turning nulls into empty strings for the new columns only would make the two kinds of field behave differently. I widen that comment to list the new columns and to say "any of these columns" instead of "either column".

The header comment at the top says the constructor copies the code and contact name. That becomes false once it also copies the postal fields, so I update that sentence to name them. Nothing else in the header changes. The factory still opens a connection, filters on Number, and hands over the current row.

Each new field gets a read-only property with the obvious name: Address1, Address2, Address3, City, State, Zip and Country. The class is immutable today, with readonly fields and getter-only properties. The new members follow that pattern, so no caller can change an address after it is loaded.

On top of the raw fields, I add a method that returns the printable lines in label order. First come the street lines. Next is one line combining city, state and ZIP. Last is the country. Any part that is empty after trimming is left out. I could have left formatting to callers, since they now get the raw fields. But the city line has fiddly separator rules, and if each caller builds it, each will handle blanks differently. Putting the rule next to the data that feeds it keeps labels consistent. I return a List<string>, like GetAll, which fits the collection type already used in this file and needs no new import.

The city line needs care with separators. I start from the city. The state is appended after ", " only if there is already a city, otherwise it stands alone. The ZIP is appended after a single space only if something comes before it, otherwise it stands alone. If all three are blank, the combined line is empty and the add-if-not-empty check drops it, just like a blank street line. Because TrimEnd has already run, a column stored as nothing but spaces counts as empty. Leading spaces are not stripped, since TrimEnd leaves them alone, and I keep that consistent with how the code is treated.

Take a row whose ADDRESS1 is '123 Main St    ' with ADDRESS2 and ADDRESS3 blank, CITY 'Springfield ', STATE 'IL', ZIP '62701' and COUNTRY 'USA'. Today the caller gets only the code and contact name. With the new lines, Address1 is "123 Main St", City is "Springfield", and the address-lines method returns three entries: "123 Main St", "Springfield, IL 62701" and "USA". For a row that has only ZIP '62701' filled in, the method returns the single line "62701", with no leading comma or space. A row with every postal column blank returns an empty list.

Equality stays keyed on the customer and the code, and the hash code and ToString stay keyed on the code. The new fields are attributes of an address, not part of its identity. Two loads of the same code for the same customer should still compare equal even if the street text was edited in between. GetByCode and GetAll keep their SQL, parameters, exceptions and ordering, so the sample program's GetByCode call and its use of Code and ContactName compile and behave as before.

A test should pin down three things. First, the trim on each new column. Second, the four combinations of city, state and ZIP presence in the combined line: all present, city and ZIP only (giving "Springfield 62701"), state only, and none. Third, that blank street lines are skipped without leaving gaps in the list. A fake IDataReader that returns padded strings by column name is enough, since the constructor only indexes the reader by name. One more case should confirm that a DBNull in a postal column still raises InvalidCastException, matching the documented behaviour for the code and contact name.

@@ -2,8 +2,9 @@
  * Loads a customer's addresses from the RM00102 table and wraps each row in an immutable
  * CustomerAddress. CustomerAddressFactory is bound to one Customer. Each of its methods opens a
  * connection through that customer's Company, filters on the customer's Number, and hands the
- * current reader row to the CustomerAddress constructor. That constructor copies the code and
- * contact name and keeps no reference to the reader. The connection, command and reader are
+ * current reader row to the CustomerAddress constructor. That constructor copies the code, the
+ * contact name and the postal fields (street lines, city, state, ZIP and country) and keeps no
+ * reference to the reader. The connection, command and reader are
  * disposed before the result returns, so the returned objects hold no database resources.
  */
 using System;
@@ -101,12 +102,14 @@
     {
         private readonly Customer _customer;
         private readonly string _code, _contactName;
-
-        /// <summary>
-        /// Reads ADRSCODE and CNTCPRSN from the reader's current row, so the caller must already
-        /// have advanced it with Read. TrimEnd strips trailing padding, so a stored 'PRIMARY   '
-        /// becomes 'PRIMARY'. A DBNull in either column fails the string cast with
-        /// InvalidCastException.
+        private readonly string _address1, _address2, _address3;
+        private readonly string _city, _state, _zip, _country;
+
+        /// <summary>
+        /// Reads ADRSCODE, CNTCPRSN and the postal columns (ADDRESS1 to ADDRESS3, CITY, STATE, ZIP
+        /// and COUNTRY) from the reader's current row, so the caller must already have advanced it
+        /// with Read. TrimEnd strips trailing padding, so a stored 'PRIMARY   ' becomes 'PRIMARY'.
+        /// A DBNull in any of these columns fails the string cast with InvalidCastException.
         /// </summary>
         internal CustomerAddress(Customer customer, IDataReader reader)
         {
@@ -119,8 +122,20 @@
             }
 
             _customer = customer;
-            _code = ((string)reader["ADRSCODE"]).TrimEnd();
-            _contactName = ((string)reader["CNTCPRSN"]).TrimEnd();
+            _code = ReadTrimmed(reader, "ADRSCODE");
+            _contactName = ReadTrimmed(reader, "CNTCPRSN");
+            _address1 = ReadTrimmed(reader, "ADDRESS1");
+            _address2 = ReadTrimmed(reader, "ADDRESS2");
+            _address3 = ReadTrimmed(reader, "ADDRESS3");
+            _city = ReadTrimmed(reader, "CITY");
+            _state = ReadTrimmed(reader, "STATE");
+            _zip = ReadTrimmed(reader, "ZIP");
+            _country = ReadTrimmed(reader, "COUNTRY");
+        }
+
+        private static string ReadTrimmed(IDataReader reader, string column)
+        {
+            return ((string)reader[column]).TrimEnd();
         }
 
         public Customer Customer
@@ -136,6 +151,75 @@
         public string ContactName
         {
             get { return _contactName; }
+        }
+
+        public string Address1
+        {
+            get { return _address1; }
+        }
+
+        public string Address2
+        {
+            get { return _address2; }
+        }
+
+        public string Address3
+        {
+            get { return _address3; }
+        }
+
+        public string City
+        {
+            get { return _city; }
+        }
+
+        public string State
+        {
+            get { return _state; }
+        }
+
+        public string Zip
+        {
+            get { return _zip; }
+        }
+
+        public string Country
+        {
+            get { return _country; }
+        }
+
+        /// <summary>
+        /// Returns the printable lines of the postal address in label order: the three street lines,
+        /// then one line combining city, state and ZIP as 'City, State Zip', then the country. Blank
+        /// parts are left out, so an address with every postal column blank gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddIfNotEmpty(lines, _address1);
+            AddIfNotEmpty(lines, _address2);
+            AddIfNotEmpty(lines, _address3);
+
+            string cityLine = _city;
+            if (_state.Length > 0) {
+                cityLine = cityLine.Length > 0 ? cityLine + ", " + _state : _state;
+            }
+            if (_zip.Length > 0) {
+                cityLine = cityLine.Length > 0 ? cityLine + " " + _zip : _zip;
+            }
+            AddIfNotEmpty(lines, cityLine);
+
+            AddIfNotEmpty(lines, _country);
+
+            return lines;
+        }
+
+        private static void AddIfNotEmpty(List<string> lines, string value)
+        {
+            if (value.Length > 0) {
+                lines.Add(value);
+            }
         }
 
         public override string ToString()
